AssignPatchCollection.ToArray does more work than its result needs. It gathers the builders in an untyped ArrayList and then copies all of them into a second, typed array. Each builder is therefore type-checked twice, and even an empty collection allocates a list that is thrown away. Code that takes repeated snapshots of the collection pays this cost every time. Please make ToArray cheaper in allocations and copying. Callers must see no difference: same order, an array exactly as long as the item count, an empty array for an empty collection, and InvalidCastException for an item of another type.

ToArray walks the base enumerator, casts each item to AssignPatchBuilder and adds it to an ArrayList. When the walk ends, it calls list.ToArray(typeof(NXOpen.Tooling.AssignPatchBuilder)) and casts the result. The walk itself is necessary, because the number of items is not known before the enumerator finishes. The waste is in how the items are stored on the way.

ArrayList keeps its items in an object array, so the type established by the cast in the loop is lost as soon as list.Add(current) runs. The final ToArray(Type) has to create an array from a runtime Type and copy the references from object slots into AssignPatchBuilder slots, which means checking every element again. That second check can never fail, since the loop has already cast each item. In addition, the ArrayList starts without room and grows through 4, 8, 16 and so on, and all of those arrays become garbage when the method returns.

I want to store the items in an AssignPatchBuilder array from the start. The array is created when the first item arrives, with 16 slots, and it doubles when it is full. Array.Resize copies between arrays of the same element type, so growing needs no check per element. At the end the buffer is cut to the item count only if it is longer than that; otherwise it is returned as it is.

The smaller step would be a generic List of AssignPatchBuilder. It also removes the second type check, and the code would be shorter. However, it still allocates the list object, and its ToArray always makes a final copy, even when the backing array already has the right length. Since the point here is to reduce allocation and copying, a local array with a counter seems worth the few extra lines. Keeping the last result between calls is not an option I want, because builders can probably be created or destroyed in the meantime and the snapshot would go stale.

With 20 builders, the present code allocates the ArrayList, object arrays of 4, 8, 16 and 32 slots, and a typed array of 20, which makes six allocations. The new code allocates typed arrays of 16, 32 and 20, so three. With exactly 16 builders, the present code allocates the list, object arrays of 4, 8 and 16, and a typed array of 16. The new code allocates one array of 16 and returns that same array without any copy.

The empty collection needs its own branch, because no buffer exists if the loop body never runs. Today the caller gets a zero-length array, and it must not become null. When builders is still null after the walk, the method returns a new zero-length AssignPatchBuilder array, which is then the only array it allocates. The starting size of 16 is a guess at a typical count. For 3 builders it means a buffer of 16 and a result of 3, which is still one allocation fewer than the list, its 4-slot array and the result.

Failure behaviour stays where it is. The cast of enumerator.Current still comes before anything is stored, so an item of another type throws InvalidCastException at the same point of the walk, and the surrounding try still leads to the same cleanup. A null item would pass the cast and be stored as null, as it is now. ToolingManager constructs this collection with itself as owner and exposes it through AssignPatchs, and neither is affected because the signature of ToArray does not change.

A test should pin down the counts around the boundaries: 0, 1, 15, 16, 17 and 33 items. For each count it should check that the length equals the number of items, that the order matches the enumerator and that no trailing null slots appear. The 16 and 17 cases matter most, because the first skips the final resize and the second forces one doubling. One more case should feed an item of a foreign type and expect InvalidCastException.

@@ -19,6 +19,12 @@
         /// </summary>
         private ToolingManager m_owner;
 
+        /// <summary>
+        /// Length of the first buffer that ToArray allocates. The buffer doubles each time it is
+        /// full.
+        /// </summary>
+        private const int InitialBuilderCapacity = 16;
+
         [DllImport("libmwdes", EntryPoint = "XJA_AssignPatchCollection_enumerate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int AssignPatchCollectionEnumerate(NXOpen.Tag context, ref NXOpen.Tag tag, byte[] state);
 
@@ -37,18 +43,30 @@
 
         /// <summary>
         /// Walks the base enumerator and casts each item, so an item of another type throws
-        /// InvalidCastException. An empty collection yields an empty array.
+        /// InvalidCastException. An empty collection yields an empty array. Items go straight into
+        /// a typed buffer, which is itself the result when its length matches the item count.
         /// </summary>
         public NXOpen.Tooling.AssignPatchBuilder[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            // Stays null until the first item arrives, so an empty collection needs no buffer.
+            NXOpen.Tooling.AssignPatchBuilder[] builders = null;
+            int count = 0;
             IEnumerator enumerator = base.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     NXOpen.Tooling.AssignPatchBuilder current = (NXOpen.Tooling.AssignPatchBuilder) enumerator.Current;
-                    list.Add(current);
+                    if (builders == null)
+                    {
+                        builders = new NXOpen.Tooling.AssignPatchBuilder[InitialBuilderCapacity];
+                    }
+                    else if (count == builders.Length)
+                    {
+                        System.Array.Resize(ref builders, count * 2);
+                    }
+                    builders[count] = current;
+                    count++;
                 }
             }
             finally
@@ -61,8 +79,16 @@
                     disposable.Dispose();
                 }
             }
-            // ToArray(Type) builds a typed AssignPatchBuilder array instead of an object array.
-            return (NXOpen.Tooling.AssignPatchBuilder[]) list.ToArray(typeof(NXOpen.Tooling.AssignPatchBuilder));
+            if (builders == null)
+            {
+                return new NXOpen.Tooling.AssignPatchBuilder[0];
+            }
+            // Callers rely on the length being the item count, so unused slots are cut off.
+            if (count < builders.Length)
+            {
+                System.Array.Resize(ref builders, count);
+            }
+            return builders;
         }
 
         protected internal AssignPatchCollection(ToolingManager owner)
